The tournament room tests only check half of the bracket. The single room they build leaves desks 3 and 4 unplayed. Nothing checks that seats 21–24 fill from those desks, that seats 27 and 28 fill from desk 6, or that the final can be won from the lower half. Nothing checks a room where no desk has played either: its later seats should be empty and the room should not be over. Please add cases for a fully played bracket and a fresh room. Each test should need only the few players that matter to it.

The only bracket test builds a `GMatch_GetRoomData` by hand. It adds eight named players and pads the list with eight `x` players whose `DeskRanking_1` is 0. It then checks that desks 1 and 2 feed seats 17–20, and that desk 5 feeds seats 25 and 26. Seats 21 and 27 are only checked as null. The lower half of the bracket never gets a result, so the seats it feeds are never checked. It is also never shown that the final's result in `DeskRanking_3` can name a winner from desk 6's side. A room where nobody has played yet is not covered at all, and that is the state every room starts in.

I want one small helper that builds a room from the players a test cares about and pads the rest to sixteen with unplayed `x` players. The fresh-room test needs that padding, and so does the existing one. Putting the padding in one place keeps the player lists readable. It also makes the position of each named player, and so its seat number, easy to follow. I will rewrite the first test on top of the helper. Its players and assertions stay exactly as they are; only its padding players get built by the helper. The one caveat is in the assertion values themselves: `a`'s bracket-final seat is 25, and the `x` names keep starting at `x0`, but no assertion depends on those names.

For the full bracket I use sixteen named players and keep desks 1 and 2 almost as they are. The winners of desk 3 (`i`, `j`, `k`, `l` with first rankings 4, 2, 3, 1) are `j` and `l`. Desk 4 has `m`, `n`, `o`, `p` with first rankings 1, 3, 4, 2, so its winners are `m` and `p`. The existing test shows that winners move up in seat order, not ranking order. So I expect seats 21–24 to hold `j`, `l`, `m`, `p`. Desk 6 then ranks them 1, 3, 4, 2 in `DeskRanking_2`, so `j` and `p` go to seats 27 and 28. Desk 5 still sends `a` and `e` to seats 25 and 26. In the final I give `j` a `DeskRanking_3` of 1 and `a` a 2. Today `a` wins only because it is the sole player ranked 1 there. With these values the winner must be `j`, which pins that the final is read across both halves and not just desk 5's side. I also check that `l`, knocked out at desk 6, is no longer in the match, which mirrors the check on `c`.

For the fresh room every ranking is 0. Seat 1 should be the first padding player, `x0`, since seats 1–16 are the server's players in order. Every seat from 17 to 28 should be null. `IsEnd` should be false, and `GetWinner` should give null because no one holds a final ranking of 1. The existing test already expects null from `GetPlayersByPlayerNum` for unfilled seats. So the null seat assertions follow the same convention, and `Assert.All` over the twelve bracket seats states them compactly.

Under the present tests, a regression that filled seats 21–24 from the wrong desks would pass unnoticed, and so would one that only looked at desk 5's winners for the final. The new full-bracket case would fail on either. A room that reported `IsEnd` before any play would also fail the fresh-room case. It only calls members the file already uses, with no new imports: `GetPlayersByPlayerNum`, `IsEnd`, `GetWinner`, `IsPlayerStillInMatch` and xUnit's `Assert`.

The vote-key test is left alone. Its cases are already specific, and the gap here is the bracket.

@@ -20,18 +20,21 @@
             };
         }
 
+        /// <summary>A room whose first seats are the given players, padded to sixteen with players who have not played.</summary>
+        static GMatchRoomEntity Room(params GMatch_PbPlayer[] players)
+        {
+            var data = new GMatch_GetRoomData { RoomId = 1 };
+            data.PlayerDataList.AddRange(players);
+            data.PlayerDataList.AddRange(Enumerable.Range(0, 16 - players.Length).Select(i => Player("x" + i, 0)));
+            return new GMatchRoomEntity(data);
+        }
+
         [Fact]
         public void TheTopTwoOfADeskMoveUpTheBracketAndTheFinalsFirstWinsTheRoom()
         {
-            var data = new GMatch_GetRoomData { RoomId = 1 };
-            data.PlayerDataList.AddRange(new[]
-            {
+            var room = Room(
                 Player("a", 1, 1, 1), Player("b", 3), Player("c", 2, 3), Player("d", 4),
-                Player("e", 2, 2, 2), Player("f", 1, 4), Player("g", 3), Player("h", 4),
-            });
-            data.PlayerDataList.AddRange(Enumerable.Range(0, 8).Select(i => Player("x" + i, 0)));
-
-            var room = new GMatchRoomEntity(data);
+                Player("e", 2, 2, 2), Player("f", 1, 4), Player("g", 3), Player("h", 4));
 
             // Desks 1 and 2 send their first and second (in seat order) to desk 5; desks 3 and 4 have not played.
             Assert.Equal(new[] { "a", "c", "e", "f" }, Enumerable.Range(17, 4).Select(n => room.GetPlayersByPlayerNum(n).PlayerData.PlayerId));
@@ -42,6 +45,34 @@
             Assert.True(room.IsEnd());
             Assert.Equal("a", room.GetWinner().PlayerData.PlayerId);
             Assert.False(room.IsPlayerStillInMatch("c"));
+        }
+
+        [Fact]
+        public void AFullBracketFillsBothHalvesAndTheFinalCanBeWonFromTheLowerHalf()
+        {
+            var room = Room(
+                Player("a", 1, 1, 2), Player("b", 3), Player("c", 2, 3), Player("d", 4),
+                Player("e", 2, 2, 4), Player("f", 1, 4), Player("g", 3), Player("h", 4),
+                Player("i", 4), Player("j", 2, 1, 1), Player("k", 3), Player("l", 1, 3),
+                Player("m", 1, 4), Player("n", 3), Player("o", 4), Player("p", 2, 2, 3));
+
+            // Desks 3 and 4 send their first and second (in seat order) to desk 6, which sends j and p to the final.
+            Assert.Equal(new[] { "j", "l", "m", "p" }, Enumerable.Range(21, 4).Select(n => room.GetPlayersByPlayerNum(n).PlayerData.PlayerId));
+            Assert.Equal(new[] { "a", "e", "j", "p" }, Enumerable.Range(25, 4).Select(n => room.GetPlayersByPlayerNum(n).PlayerData.PlayerId));
+            Assert.True(room.IsEnd());
+            Assert.Equal("j", room.GetWinner().PlayerData.PlayerId);
+            Assert.False(room.IsPlayerStillInMatch("l"));
+        }
+
+        [Fact]
+        public void ARoomWhereNoDeskHasPlayedHasAnEmptyBracketAndNoWinner()
+        {
+            var room = Room();
+
+            Assert.Equal("x0", room.GetPlayersByPlayerNum(1).PlayerData.PlayerId);
+            Assert.All(Enumerable.Range(17, 12), n => Assert.Null(room.GetPlayersByPlayerNum(n)));
+            Assert.False(room.IsEnd());
+            Assert.Null(room.GetWinner());
         }
 
         [Fact]
